When the average period is set, the averaged line always leaves out the bar it is drawn on, so it trails the strength value by a bar. Let users choose through a study setting to count the current bar, with today's behaviour as the default.

The average line is built from the avgPer values before bar i, because the inner loop starts at i - avgPer and runs for avgPer steps. That is a legitimate choice, since it gives a reference the current value has not influenced, but it is not what most people expect from a simple moving average. A user comparing the line with an ordinary average of the same period sees it shifted by one bar, and the settings offer only two periods and a price type, so nothing can undo the shift.

I want this to be a setting, not a changed default, because existing charts should keep drawing the line they draw now. An integer where 0 means off follows the way avgPer already works and uses the same property calls as the existing parameters. Registering it after the price type leaves the order of the present settings alone. Encoding the choice in the period itself, say as a negative number, would be obscure, and a negative period already leads the outer loop to a negative index.

In the calculation, one offset of 1 or 0 can shift both the first averaged bar and the start of each window. Take avgPer 3 and values 0.4, 0.5, 0.6 and 0.7 at bars 17 to 20. At bar 20 the present code averages bars 17 to 19 and gives 0.5, and the default setting still does. With the setting at 1, the window is bars 18 to 20 and the result is 0.6.

The first averaged bar has to move too: with period 3 it is bar 3 today, but a window that includes its own bar is already full at bar 2. With period 1 and the setting on, the average should equal the value itself from bar 0. A test should pin those cases, plus unchanged output at the default. Charts saved without the setting probably pick up the registered default of 0, but that still has to be checked where saved properties are restored.

@@ -18,6 +18,10 @@
 
         internal int length = 10;
         internal int avgPer = 0;
+        // Non-zero makes the average at a bar count that bar's own value.
+        internal int avgCurrent = 0;
+
+        private const string avgCurrentName = "Average Includes Current Bar";
 
         override protected internal void InitializeIndicators()
         {
@@ -38,12 +42,14 @@
             AddProperty(propertyNames[0], 10);
             AddProperty(propertyNames[1], 0);
             AddProperty(propertyNames[2], new PriceType(0));
+            AddProperty(avgCurrentName, 0);
         }
 
         public override void SetLocalParams(string s)
         {
             length = GetIntegerProperty(propertyNames[0]);
             avgPer = GetIntegerProperty(propertyNames[1]);
+            avgCurrent = GetIntegerProperty(avgCurrentName);
             SetPriceType(GetPriceTypeProperty(propertyNames[2]));
         }
 
@@ -96,12 +102,15 @@
             if (avgPer != 0)
             {
                 avgvals = new double[vals.Length];
-                for (int i = avgPer; i < vals.Length; i++)
+                // How many bars before bar i the averaging window ends.
+                int lag = (avgCurrent != 0) ? 0 : 1;
+                for (int i = avgPer - 1 + lag; i < vals.Length; i++)
                 {
                     double sum = 0;
-                    // Averages the avgPer values before bar i, so bar i itself is left out. With
-                    // avgPer 3 at bar 20, the average covers bars 17, 18 and 19.
-                    for (int j = (i - avgPer), k = 0; k < avgPer; j++, k++)
+                    // By default averages the avgPer values before bar i, so bar i itself is left
+                    // out. With avgPer 3 at bar 20, the average covers bars 17, 18 and 19, or bars
+                    // 18, 19 and 20 when avgCurrent is set.
+                    for (int j = (i - avgPer + 1 - lag), k = 0; k < avgPer; j++, k++)
                     {
                         sum += vals[j];
                     }
